An avatar part can have a second mesh layer, but that layer does not reliably follow its part. Changing the skin color leaves the second layers in slots 5–9 in the old color. Replacing a two-layer part with a single-layer one, removing it, or having another part displace it can leave the old second layer on the character; only the costume slot handles replacement. Loading hair also shows slot 3 again without its second layer. Second layers should be repainted, removed and shown again together with their part. Everything else about dressing and coloring should stay the same.

A dressed part lives in two arrays: avatarObj holds the part itself and avatarObjChild holds its second layer under the same index. Nothing ties the two together. Each place that repaints, destroys or shows a part decides for itself whether to think of the second array, and most of them do not. That is the common cause behind several leftovers that look unrelated on screen.

The color methods show it most clearly. SkinColorChange sets _SkinColor on the face, on avatarObj [1] and avatarObjChild [1], and then on avatarObj [5] to avatarObj [9] one by one. No entry of avatarObjChild from 5 to 9 appears there. HairColorChange does treat both layers of slot 1, so the second layer is clearly meant to be colored with its part, and the body slots are simply missed.

Take a two-layer costume in slot 8 that wears skin color (0.9, 0.7, 0.6), and call SkinColorChange with (0.5, 0.35, 0.25). Under the present lines avatarObj [8] gets the new value while avatarObjChild [8] keeps (0.9, 0.7, 0.6), so two skin tones can meet on one outfit. Under the new lines both objects end at (0.5, 0.35, 0.25). A slot without a second layer gives the same result as today.

Replacement has the same gap. When the first layer of a new part is stored, only avatarObj [ID_type] is destroyed; the old avatarObjChild [ID_type] goes only when a new second layer arrives to take its place. A single-layer part never reaches that other side. The costume has its own clause for this, which checks for ID_type 8 and childFlg 0 and destroys avatarObjChild [8], but no other slot gets the same care.

So if slot 9 holds a two-layer accessory and a single-layer one replaces it, avatarObj [9] is swapped, and avatarObjChild [9] still points at a live object from the previous accessory. With the new lines both old objects are destroyed when the first layer is stored, and avatarObjChild [9] then compares equal to null once Unity has carried out the destruction. If the new accessory does have a second layer, that layer is stored into the slot as it is now.

Removal is the third case. When no asset is loaded for an ID, the branch destroys avatarObj [ID_type] and stops there. The program asks for naked IDs for tops, bottoms and hats, and some of those probably have no asset behind them, so this is likely an ordinary way to take something off. A second layer that survives it would stay on the character with no part to belong to.

Parts also push each other out. Hair removes slot 4, the part that hides the eyes removes slots 2 and 3, stockings remove slots 5 and 6, and shoes or socks remove slot 7. Every one of these destroys the first layer only. I do not know which of those assets have two layers today, but the arrays allow it for every slot, and the rule should not depend on which assets happen to exist.

One more spot concerns showing rather than destroying. The hair branch switches avatarObj [3] back on but leaves avatarObjChild [3] alone, so if that second layer was switched off along with its part, it stays off. I turn it on in the same branch. I leave the second layer of slot 1 out of this, because the "1" hair flag hides it on purpose, and a blanket rule that shows both layers would break that.

The direct way would be to copy the missing avatarObjChild checks into each of these places. That would nearly double the color method and repeat the pattern that let the slots drift apart. I prefer two small private helpers: DestroyPart, which removes both layers of a slot, and PaintPart, which sets one shader color on both layers. Callers then name a slot, and the pairing is written down once for each operation.

Parenting the second layer under the first would also make destruction follow automatically. I decide against it because activity would follow as well: a hidden parent hides its children, and the costume's second layer has its own visibility driven by shoesFlg. It would also change the hierarchy that other code may walk. Keeping the two objects as they are and pairing them by index is the smaller step.

Timing needs some care. Destroy takes effect at the end of the frame, so a destroyed object still compares as non-null for the rest of it. DestroyPart therefore leaves the array entries alone, just as the present code does, instead of clearing them to null. Clearing them could alter later checks in the same frame, such as the one on avatarObj [4]. Calling Destroy again on an object already waiting for destruction does no harm.

With the old second layer destroyed while the first new layer is stored, the costume clause becomes redundant, so I remove it. A single-layer costume still loses the previous second layer, now through the same path as every other slot. The shoesFlg check that switches avatarObjChild [8] on or off stays as it is. For a two-layer costume the old second layer simply goes slightly earlier in the same frame, before the new one is assigned.

In SkinColorChange the five repeated blocks become a loop from 5 to 9, with slot 1 painted before it. Slots 2 to 4 are still not repainted, which the existing comment already states; whether they should be is a separate question, and I leave it alone. HairColorChange produces the same colors as before, since slot 1 already covered both layers. The public method signatures do not change, so the calls from player setup and the test component keep working as they are.

A test should put a two-layer part in each of slots 5 to 9, call SkinColorChange and read _SkinColor from both objects, including a hidden costume layer. It should replace a two-layer part with a single-layer one, wait a frame and check that avatarObjChild is empty for that slot, then do the same for an ID without an asset. Displacement deserves its own cases: stockings over two-layer shoes, and shoes over two-layer stockings. Finally, a two-layer part replaced by another two-layer part must end with exactly one new object in each array.

@@ -180,9 +180,10 @@
 							avatarObj [3].SetActive (true);
 						}
 
-						if (avatarObj [4] != null) {//目の表示OFFの時は目を表示しない
-							Destroy (avatarObj [4]);
-						}
+						if (avatarObjChild [3] != null) {//二枚目も一枚目と一緒に表示
+							avatarObjChild [3].SetActive (true);
+						}
+						DestroyPart (4);//目の表示OFFの時は目を表示しない
 						hairFlg = avatarObj [0].name.Substring (4, 1);
 					}
 
@@ -199,12 +200,8 @@
 						if (avatarObj [1] != null) {
 							avatarObj [1].SetActive (false);
 						}
-						if (avatarObj [2] != null) {
-							Destroy (avatarObj [2]);
-						}
-						if (avatarObj [3] != null) {
-							Destroy (avatarObj [3]);
-						}
+						DestroyPart (2);
+						DestroyPart (3);
 						hairFlg = "1";
 					}
 
@@ -283,28 +280,13 @@
 						} else {
 							avatarObjChild [8].SetActive (false);
 						}
-						// A single-layer costume removes any existing second costume layer.
-						if(ID_type == 8 && childFlg == 0)
-						{
-							Destroy(avatarObjChild [8]);//パンツ二枚穿いてる状態回避
-						}
-
 					}
 										break;
 				}
 
-				//２枚目がある場合、以前のオブジェクトを破棄
 				if (i == 0) {
-					if (avatarObj [ID_type]) {
-						Destroy (avatarObj [ID_type]); //既存の物体は破棄
-					}
-				} else {
-					if (avatarObjChild [ID_type]) {
-						Destroy (avatarObjChild [ID_type]); //既存の物体は破棄
-					}
-				}
-
-				if (i == 0) {
+					// Both old layers go here, so a single-layer part leaves no old second layer.
+					DestroyPart (ID_type);//既存の物体は二枚目ごと破棄（パンツ二枚穿いてる状態回避）
 					avatarObj [ID_type] = avatarObj [0];//物体を入れ替え
 				} else {
 					avatarObjChild [ID_type] = avatarObj [0];//物体を入れ替え
@@ -344,12 +326,8 @@
 				// runs this block again.
 				if (ID_type == 7) {
 
-					if (avatarObj [5]) {
-						Destroy (avatarObj [5]); 
-					}
-					if (avatarObj [6]) {
-						Destroy (avatarObj [6]); 
-					}
+					DestroyPart (5);
+					DestroyPart (6);
 
 				} else {
 					//アバターがない場合はデフォルトの靴下を表示
@@ -360,9 +338,7 @@
 						yield return StartCoroutine (AvatarChange ("106000000", skinColor, hairColor));
 					}
 
-					if (avatarObj [7]) {//ストッキングは足が見えるのでストッキングが格納されていたら破棄（靴下と)
-						Destroy (avatarObj [7]);
-					}
+					DestroyPart (7);//ストッキングは足が見えるのでストッキングが格納されていたら破棄（靴下と)
 				}
 
 				// Reapplies the costume's second-layer visibility using the recomputed flag.
@@ -378,8 +354,22 @@
 			}//顔男関連処理終わり
 
 		} else {
-			// No asset was loaded, so the slot's current object is removed.
-			Destroy (avatarObj [ID_type]);
+			// No asset was loaded, so the slot's current part is removed with its second layer.
+			DestroyPart (ID_type);
+		}
+	}
+
+	/// <summary>
+	/// Removes whatever the slot holds, both the part itself and its second layer. Unity destroys
+	/// at the end of the frame, so the entries still compare as non-null until then.
+	/// </summary>
+	void DestroyPart (int type)//素材を二枚目ごと破棄
+	{
+		if (avatarObj [type]) {
+			Destroy (avatarObj [type]);
+		}
+		if (avatarObjChild [type]) {
+			Destroy (avatarObjChild [type]);
 		}
 	}
 
@@ -470,12 +460,21 @@
 	{
 		faceObj.renderer.material.SetColor ("_HairColor", hairColor);//髪の色を反映
 		//若干処理がほっこり（sw2対応）
-		if (avatarObj [1] != null) {
-			// Besides the face, only slot 1 and its second layer receive the hair color.
-			avatarObj [1].renderer.material.SetColor ("_HairColor", hairColor);//髪の色を反映
-		}
-		if (avatarObjChild [1] != null) {
-			avatarObjChild [1].renderer.material.SetColor ("_HairColor", hairColor);//髪の色を反映
+		// Besides the face, only slot 1 and its second layer receive the hair color.
+		PaintPart (1, "_HairColor", hairColor);//髪の色を反映
+	}
+
+	/// <summary>
+	/// Sets one shader color on a stored part and on its second layer, hidden or not; empty
+	/// entries are skipped.
+	/// </summary>
+	void PaintPart (int type, string property, Color value)//素材を二枚目ごと塗り替え
+	{
+		if (avatarObj [type] != null) {
+			avatarObj [type].renderer.material.SetColor (property, value);
+		}
+		if (avatarObjChild [type] != null) {
+			avatarObjChild [type].renderer.material.SetColor (property, value);
 		}
 	}
 
@@ -483,30 +482,12 @@
 	public void SkinColorChange (Color skinColor)
 	{
 		faceObj.renderer.material.SetColor ("_SkinColor", skinColor);//肌の色を反映（顔）
-		// Skin color goes to the face, slot 1 and its second layer, and slots 5–9; head slots 2–4
-		// are not updated.
-		if (avatarObj [1] != null) {
-			avatarObj [1].renderer.material.SetColor ("_SkinColor", skinColor);//肌の色を反映（下着上）
-		}
-		if (avatarObjChild [1] != null) {
-			avatarObjChild [1].renderer.material.SetColor ("_SkinColor", skinColor);//肌の色を反映（下着上）
-		}
+		// Skin color goes to the face, slot 1 and slots 5–9, each slot with its second layer; head
+		// slots 2–4 are not updated.
+		PaintPart (1, "_SkinColor", skinColor);//肌の色を反映（下着上）
 		//以下服システム
-
-		if (avatarObj [5] != null) {
-			avatarObj [5].renderer.material.SetColor ("_SkinColor", skinColor);//肌の色を反映
-		}
-		if (avatarObj [6] != null) {
-			avatarObj [6].renderer.material.SetColor ("_SkinColor", skinColor);//肌の色を反映
-		}
-		if (avatarObj [7] != null) {
-			avatarObj [7].renderer.material.SetColor ("_SkinColor", skinColor);//肌の色を反映
-		}
-		if (avatarObj [8] != null) {
-			avatarObj [8].renderer.material.SetColor ("_SkinColor", skinColor);//肌の色を反映
-		}
-		if (avatarObj [9] != null) {
-			avatarObj [9].renderer.material.SetColor ("_SkinColor", skinColor);//肌の色を反映
+		for (int i = 5; i <= 9; i++) {
+			PaintPart (i, "_SkinColor", skinColor);//肌の色を反映
 		}
 	}
 
